An impedance profile gives its target in ohms and its tolerance as a percentage, but offers no way to learn which impedances it actually accepts. Every consumer has to turn the percentage into ohms itself. We want the lowest and highest accepted impedance available from a profile, plus a check of whether a given impedance fits, limits included. The existing COM contract must stay as it is.

ILsmSdkImpedanceProfile hands out two raw numbers: GetState_Impedance_ohm returns the target and GetState_TolerancePercent returns the tolerance. They are in different units, and nothing next to them says how they combine. A caller that wants to know whether a calculated trace impedance is acceptable must convert the percentage into ohms, apply it to both sides of the target and decide whether the limits themselves count. That is easy to get slightly wrong, for instance by treating 10 as a fraction, or as ten ohms instead of ten percent.

The obvious home would be more members on the interface, but I don't want that. It is COM-visible with a fixed Guid, so its member list is a binary contract, and a new method would also force every implementing class to supply it. The program already has an adapter class exposing both getters, and it should keep compiling untouched. A second, extended interface would avoid changing the first one, but it would be useful only once implementers supported it. Extension methods need nothing beyond the two getters, so they work with any profile that exists today. I mark their class as not COM-visible, because it is a convenience for managed callers only.

For a target of 50 and a tolerance of 10, a caller today receives just 50 and 10. With the new methods the same profile also yields a minimum of 45 and a maximum of 55, so 55 passes the check and 55.1 does not. I work out the deviation in ohms first, as target times percent divided by 100, then subtract or add it. Scaling the target by 1.1 instead gives a value slightly above 55 in double arithmetic, which is an untidy limit to show. Some rounding can still occur with other inputs, but round figures like these come out clean.

A tolerance of 0 collapses the range to the target, so only that exact value passes. A NaN measurement fails, since both comparisons are false, and that is the sensible answer. With a positive target, a negative tolerance would put the minimum above the maximum and nothing would pass. I leave that alone, because quietly flipping the sign would hide bad data. I read the tolerance as applying equally above and below the target, which is probably what the single percentage means, though it is worth confirming with whoever fills in the profiles.

The check uses the same minimum and maximum that callers can read, so the two can't disagree. The cost is that the getters are called more than once per check, which should hardly matter for a profile. The interface summary also needs to say that the tolerance is relative to the target and where the range comes from. A test with a simple fake profile should pin down 45 and 55 for the example above, acceptance of both limits, rejection just outside each of them, and the zero-tolerance case.

@@ -214,7 +214,8 @@
 
     /// <summary>
     /// The impedance target is a plain double whose unit is given only by the _ohm suffix, and the
-    /// tolerance is a separate double percentage.
+    /// tolerance is a separate double percentage of that target (10 means ten percent either way).
+    /// LsmSdkImpedanceProfileExtensions turns the two into limits in ohms.
     /// </summary>
     [ComVisible(true)]
     [Guid("6C19AB67-DC8A-4C4E-A486-F6DC475E3A4B")]
@@ -235,6 +236,39 @@
         double GetState_Impedance_ohm();
 
         double GetState_TolerancePercent();
+    }
+
+    /// <summary>
+    /// Derives the accepted impedance range from a profile's target and tolerance. These are
+    /// extension methods rather than interface members, so the vtable of ILsmSdkImpedanceProfile
+    /// is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LsmSdkImpedanceProfileExtensions
+    {
+        public static double GetMinImpedance_ohm(this ILsmSdkImpedanceProfile profile)
+        {
+            return profile.GetState_Impedance_ohm() - GetAllowedDeviation_ohm(profile);
+        }
+
+        public static double GetMaxImpedance_ohm(this ILsmSdkImpedanceProfile profile)
+        {
+            return profile.GetState_Impedance_ohm() + GetAllowedDeviation_ohm(profile);
+        }
+
+        /// <summary>
+        /// Both limits count as within tolerance.
+        /// </summary>
+        public static bool IsWithinTolerance(this ILsmSdkImpedanceProfile profile, double impedance_ohm)
+        {
+            return impedance_ohm >= profile.GetMinImpedance_ohm()
+                && impedance_ohm <= profile.GetMaxImpedance_ohm();
+        }
+
+        private static double GetAllowedDeviation_ohm(ILsmSdkImpedanceProfile profile)
+        {
+            return profile.GetState_Impedance_ohm() * profile.GetState_TolerancePercent() / 100.0;
+        }
     }
 
     /// <summary>
